The rules for when two RecUserRolePermissionStd records match are spelled out more than once: equality and inequality each carry their own null handling, and the field comparison is a long run of negated checks. Make this logic short and stated only once, so that equality and inequality cannot drift apart. Every comparison must give the same result as today, including those with null on either side.

The two operators are mirror images. Each asks whether both sides are null, then whether only the left is null, and otherwise calls Equals, with != returning the opposite constant or a negated call in each branch. Nothing ties them together, so a later change to the null rule in one has to be repeated by hand in the other. A slip there would let a pair of records be both equal and unequal. The typed Equals has a milder form of the same trouble: each property is wrapped in a negated comparison that returns false, so a plain "all four match" has to be read backwards through five branches.

I want == to hold the only null rule and != to be its negation. Within ==, the left null test appears twice and collapses into one: if left is null, the answer is simply whether right is null too. If left is not null, Equals decides, as it does now. I keep ReferenceEquals for these tests, because writing left == null inside this operator would pick the same overload and call itself without end. Having both operators call a shared helper would also remove the repetition, but it adds a member whose whole content is what == already says.

For Equals I prefer one positive conjunction over the chain. The null test on other has to stay first, since && stops at the first false operand and that is what keeps other.ProductionCompanyId from being read on a null reference. The order of the four properties stays as it is. They are ints, so the comparisons are plain value comparisons with no null handling of their own.

Take a null left and a real record on the right. Today != fails its first test, passes the second and returns true; afterwards == returns ReferenceEquals(right, null), which is false, and != negates it to true. With both null, != gives false before and after. For two records holding 1, 2, 3, 4 and 1, 2, 3, 5, the present Equals falls through to the Permission check and returns false; the new expression reaches its last operand, finds 4 == 5 false and returns false. With 4 in both, each version returns true.

No signature changes, so code that compares these records should need no adjustment. The comments about null and about all four numbers having to match still describe the behaviour. A test should pin down both operators for null on both sides, null on the left only, null on the right only, and two separate instances with equal values, checking each time that != is the opposite of ==. For Equals, it should vary one property at a time, because a comparison dropped from the conjunction would only show up when that property alone differs.

@@ -25,21 +25,13 @@
         /// </summary>
         public static bool operator ==(RecUserRolePermissionStd left, RecUserRolePermissionStd right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-                return true;
-            else if (ReferenceEquals(left, null))
-                return false;
-            else
-                return left.Equals(right);
+            if (ReferenceEquals(left, null))
+                return ReferenceEquals(right, null);
+            return left.Equals(right);
         }
         public static bool operator !=(RecUserRolePermissionStd left, RecUserRolePermissionStd right)
         {
-            if (ReferenceEquals(left, null) && ReferenceEquals(right, null))
-                return false;
-            else if (ReferenceEquals(left, null))
-                return true;
-            else
-                return !left.Equals(right);
+            return !(left == right);
         }
         /// <summary>
         /// Every property is an int, so records are equal exactly when all four numbers match. A
@@ -47,17 +39,11 @@
         /// </summary>
         public bool Equals(RecUserRolePermissionStd other)
         {
-            if (ReferenceEquals(null, other))
-                return false;
-            else if (!(this.ProductionCompanyId == other.ProductionCompanyId))
-                return false;
-            else if (!(this.UserRoleId == other.UserRoleId))
-                return false;
-            else if (!(this.PolicyId == other.PolicyId))
-                return false;
-            else if (!(this.Permission == other.Permission))
-                return false;
-            return true;
+            return !ReferenceEquals(null, other)
+                && this.ProductionCompanyId == other.ProductionCompanyId
+                && this.UserRoleId == other.UserRoleId
+                && this.PolicyId == other.PolicyId
+                && this.Permission == other.Permission;
         }
         /// <summary>
         /// Gives false for null or any object of another type.
